A customs status shows when it became active, in UTC and in local time, but not how long it has lasted. To find declarations stuck in a status, users must work that out from the timestamp row by row.

Show the age of a status in whole hours, read-only, wherever status columns appear. It must be usable for filtering and sorting in database queries, and empty when no status time is recorded. The ready-made criteria operands should cover the status time and its age. When the status time changes, the age and the local time should follow.

The status record keeps StatusTime in UTC and offers StatusTimeLocal as a converted reading of it. Both answer when a status began. Neither answers how long it has lasted, which is what someone looks for when hunting for a declaration that has stopped moving. The information is already there, since the age is only the distance between StatusTime and the current moment, so the need is for a computed figure and not for new data.

The first choice is where to compute it. A plain getter subtracting StatusTime from DateTime.UtcNow would display fine, but the database could not filter or sort on it, and finding old statuses is the main use. StatusTimeLocal already shows the pattern that avoids this: a PersistentAlias expression with a getter that calls EvaluateAlias. I follow it with DateDiffHour(StatusTime, UtcNow()), so one expression serves both the object in memory and a query. Both functions belong to the standard criteria language that XPO translates.

Storing the age is the other option, and it is wrong here. A stored number starts going stale as soon as it is saved, and it would add a column to existing databases. An alias adds nothing to the table, so saved records stay as they are. The price is that the figure is worked out at the moment it is read, so a view left open shows the age as of its last read, not a ticking clock. For a figure in hours I accept that.

The unit deserves a thought. Days would be coarse, and day boundaries in UTC fall at odd local times. Minutes are noise for customs processing. Hours fit, with one property to document: DateDiffHour counts the hour boundaries crossed, not completed sixty-minute spans. A status from 10:59 read at 11:01 therefore gives 1. I put that in the comment on HoursInStatus so nobody takes it for rounding.

A concrete case: StatusTime is 4 March 2024 08:30 UTC and the record is read on 5 March at 14:10 UTC. Today the views can offer only 08:30 and its local counterpart, and the user does the subtraction. With the new property HoursInStatus gives 30, because thirty hour boundaries lie between the two, although the exact span is 29 hours 40 minutes. A filter for more than 24 hours finds this record.

The case that needs care is a status without a time. StatusTime is a plain DateTime, so an unassigned one holds DateTime.MinValue. Callers create a CustomsStatus first and fill in its members separately, so such records can exist at least for a while. Evaluating the alias in memory on that value would give an age of more than seventeen million hours. The getter therefore returns null when the field equals DateTime.MinValue, and the property is an int? so that it can. On the database side XPO writes that value as NULL by default, and the difference then comes out NULL too, so a comparison on the age leaves those records out.

The opposite oddity is a StatusTime slightly ahead of the current clock. Some callers copy PreparedOn from the received message, and the sender's clock may run fast. The age can then be negative. I leave it so, because clamping to zero would hide a wrong timestamp. It also relies on StatusTime being assigned in UTC, which is the same condition StatusTimeLocal depends on, so I add no new demand on callers.

Refreshing is the next point. The StatusTime setter calls SetPropertyValue, which announces a change of StatusTime only. Nothing announces the values computed from it, so an open view can probably keep showing an old local time, and the age would suffer likewise. SetPropertyValue returns whether the value changed, so I raise OnChanged for StatusTimeLocal and HoursInStatus in that case, and skip it while the object is loading, when nobody has altered anything. Assigning StatusTime works exactly as before for callers.

For code that builds queries, the Fields class ends with an operand for StatusCode and needs matching ones for the time and its age. I add StatusTime and HoursInStatus in the same form as that getter. Having both is useful: a caller with a fixed cut-off can compare StatusTime directly, while one thinking in hours uses the age. One visible side effect is that XAF adds public properties to the views it generates, so the new column will probably turn up there by default. That is wanted, and having no setter makes it read-only.

A test should pin down that a new status gives null for HoursInStatus, and that a StatusTime a few hours back gives the matching count, allowing for an hour boundary passing during the test. It should check that assigning a different StatusTime raises notifications for both computed properties, and that assigning the same value again raises neither. A query with the HoursInStatus operand deserves a run against the real database provider, with one old record, one recent one and one without a time, expecting only the old one back.

@@ -1,7 +1,8 @@
 /*
  * Persists a status record that points at two CustomsG2BMessages and holds a status code and the
  * UTC time it took effect. All four stored fields are read-only in views, so code sets them, not
- * users. StatusTimeLocal converts StatusTime for display through a data-layer alias. The nested
+ * users. StatusTimeLocal converts StatusTime for display through a data-layer alias, and
+ * HoursInStatus uses another alias to tell how long the status has been active. The nested
  * Fields class supplies ready-made criteria operands for queries on this type.
  */
 using DevExpress.ExpressApp;
@@ -66,6 +67,25 @@
             get { return (DateTime)(EvaluateAlias("StatusTimeLocal")); }
         }
 
+        /// <summary>
+        /// Computed against the current UTC time on every read or query, never stored. It counts
+        /// the hour boundaries crossed, so 10:59 to 11:01 gives 1. Null when StatusTime is not set.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N0}")]
+        [XafDisplayName("Hours in status")]
+        [ToolTip("Number of hours since status became active.")]
+        [PersistentAlias("DateDiffHour(StatusTime, UtcNow())")]
+        public int? HoursInStatus
+        {
+            get
+            {
+                // An unset time would otherwise be counted from the year 1.
+                if (_StatusTime == DateTime.MinValue)
+                    return null;
+                return (int?)(EvaluateAlias("HoursInStatus"));
+            }
+        }
+
         [ModelDefault("DisplayFormat", "{0:G}")]
         [ModelDefault("EditMask", "G")]
         [ModelDefault("AllowEdit", "False")]
@@ -74,12 +94,22 @@
         public DateTime StatusTime
         {
             get { return _StatusTime; }
-            set { SetPropertyValue("StatusTime", ref _StatusTime, value); }
+            set
+            {
+                if (SetPropertyValue("StatusTime", ref _StatusTime, value) && !IsLoading)
+                {
+                    // Both are computed from StatusTime, so views have to reread them as well.
+                    OnChanged("StatusTimeLocal");
+                    OnChanged("HoursInStatus");
+                }
+            }
         }
 
         /// <summary>
         /// The private constructor prevents instances. Each getter builds a new OperandProperty by
         /// name, ready to combine with values into a BinaryOperator or other CriteriaOperator.
+        /// A record without a status time has no HoursInStatus, so comparisons on it leave such
+        /// records out.
         /// </summary>
         public class Fields
         {
@@ -114,6 +144,20 @@
                     return new DevExpress.Data.Filtering.OperandProperty("StatusCode");
                 }
             }
+            public static DevExpress.Data.Filtering.OperandProperty StatusTime
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty("StatusTime");
+                }
+            }
+            public static DevExpress.Data.Filtering.OperandProperty HoursInStatus
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty("HoursInStatus");
+                }
+            }
         }
     }
 }
